In the city level's boss fight, the player gets no feedback on how hurt the SteelBoss is. Bullets bounce off and only suicide pigs wear it down, so it is unclear whether the fight is progressing. While the boss is on screen, a health bar should show how much of its starting health remains, so players can tell their strategy is working.

Once wave 23 fires, the level creates the SteelBoss and sets bossPresent. Update then drives boss.Update and checkBossCollisions every frame, and Draw renders the boss over the common scene with boss.Draw(spriteBatch) while bossPresent is true and bossDead is false. Nothing in Draw reflects boss.health. The boss only loses health in a non-obvious way, since player bullets are reflected. The result is a long stretch of fight with no visible sign of progress. The information is already there in boss.health. It just never reaches the screen.

I want to keep the feature inside City rather than push it into SteelBoss. The boss class is shared and its Draw signature is fixed. The bar is also a level-side HUD element drawn in screen coordinates, not part of the sprite. Draw is the natural place for it because the sprite batch is still open there. Its own comment stresses that the batch must stay open until spriteBatch.End. I draw the bar right after boss.Draw inside the existing `bossPresent && !bossDead` guard. That way it appears exactly when the boss does and vanishes in the same frame that checkBossCollisions clears bossPresent. I need a 1x1 white texture to stretch into rectangles. I create it where the boss is spawned, next to the other boss texture loads, using the same this.ScreenManager.GraphicsDevice already passed to the SteelBoss constructor. That keeps LoadContent unchanged and only pays the cost if the level reaches the boss.

The bar has to know what "full" means. I record boss.health into a float bossMaxHealth immediately after construction instead of hard-coding a number. Using a float also makes boss.health / bossMaxHealth a floating-point division whatever numeric type health has. Health can go below zero: two suicide pig hits in one frame at 10 would give -10. It could in principle also exceed the starting value. So the fraction is clamped to 0..1 with MathHelper.Clamp, and a zero starting health yields an empty bar rather than a division by zero.

Layout is a black track half the viewport wide, centred, 10 px from the top and 12 px tall, with a red fill on top. On a 1280-wide viewport the track runs from x 320 to 960. Take a boss that spawns with 100 health and has taken three suicide-pig hits, so boss.health is 70. Today the screen shows only the boss. With the change, the red fill is (int)(640 * 0.7) = 448 px wide. At health 10 it is 64 px. When health reaches 0, checkBossCollisions clears bossPresent and the whole bar stops drawing.

No caller behaviour changes: the constructor, the level name and the end-of-level logic are untouched. A test should pin down that no bar is drawn before wave 23. It should check that the fill width tracks boss.health as suicide pigs hit, and that the bar is gone once bossDead is set. The comment in Draw needs updating to mention the bar.

@@ -31,6 +31,14 @@
         /// Set once the boss is beaten; together with an empty pig list it ends the level.
         /// </summary>
         bool bossDead;
+        /// <summary>
+        /// The boss's health when it spawned; the health bar shows boss.health as a fraction of it.
+        /// </summary>
+        float bossMaxHealth;
+        /// <summary>
+        /// A 1x1 white texture stretched into the boss health bar; created when the boss spawns.
+        /// </summary>
+        Texture2D healthBarTexture;
 
         public City(GameSettings set)
             : base(set)
@@ -402,6 +410,10 @@
                     // The boss starts 10 px beyond the right edge at y 350; its own Update walks
                     // it left to x 400 before it starts moving vertically.
                     boss = new SteelBoss(tex, new Vector2(viewport.Width + 10, 350), this.ScreenManager.GraphicsDevice, viewport.Width, flameTex);
+                    bossMaxHealth = boss.health;
+
+                    healthBarTexture = new Texture2D(this.ScreenManager.GraphicsDevice, 1, 1);
+                    healthBarTexture.SetData(new[] { Color.White });
 
                     updateBackgrounds = false;
                     bossPresent = true;
@@ -549,12 +561,20 @@
         {
             commonDraw(gameTime);
 
-            // The boss and its flames are drawn after the common scene and before the batch is
-            // ended here, so they appear on top; the batch must still be open when commonDraw
-            // returns.
+            // The boss, its flames and its health bar are drawn after the common scene and before
+            // the batch is ended here, so they appear on top; the batch must still be open when
+            // commonDraw returns.
             if (bossPresent && !bossDead)
             {
                 boss.Draw(spriteBatch);
+
+                // A black track half the viewport wide, centred near the top, filled in red in
+                // proportion to the boss's remaining health.
+                int barWidth = viewport.Width / 2;
+                int barX = (viewport.Width - barWidth) / 2;
+                float fraction = bossMaxHealth > 0 ? MathHelper.Clamp(boss.health / bossMaxHealth, 0f, 1f) : 0f;
+                spriteBatch.Draw(healthBarTexture, new Rectangle(barX, 10, barWidth, 12), Color.Black);
+                spriteBatch.Draw(healthBarTexture, new Rectangle(barX, 10, (int)(barWidth * fraction), 12), Color.Red);
             }
 
             spriteBatch.End();
